Changing one thing about an SMS user, such as switching its status off, currently means supplying every stored value. The only update sends all six values each time, so the caller must fetch the name, code, password and description just to hand them back, and a stale or mistyped value silently overwrites good data. We want to be able to change only the status, only the password or only the description of a user by its ID, with every other stored field left as it is, including empty ones. An unknown ID should give 0 and write nothing. Existing calls must behave as before.

UpdateRow is the only way to change a stored user here, and it always builds six parameters: ID, Name, Code, Status, Password and Description. The comment beside the call says it outright: a caller has to pass the current values of the fields it does not mean to change. That makes a small intention, such as turning Status off, into a read, a careful copy of four unrelated values, and a write. Nothing checks that the copied values are right, so a slip in one of them is stored as if it were deliberate.

The business layer works in just this way. It loads a user through SelectRow or SelectRowByName, keeps the fields on an object, and later passes all of them to UpdateRow. That suits a form that edits the whole record, and it has to keep working unchanged. It is a poor fit for a caller that holds only an ID and one new value.

There is also something UpdateRow cannot express at all. Its Description argument is a string, and a string cannot hold DBNull.Value. If the stored description is NULL, a caller can pass null, which the comment on SelectRowByName says SqlClient treats as not supplied, or it can pass an empty string, which replaces NULL with a different value. Neither is a dependable way of saying that the field should stay as it is.

So I want three narrow methods: UpdateStatus, UpdatePassword and UpdateDescription. Each takes the ID and one value and hands over to a shared private method, UpdateField, which reads the stored row, swaps in the one new value and writes all six back through the same update procedure. I leave Name and Code out. Name is what SelectRowByName looks a user up by, Code is probably an identifier too, and changing either is better done as a full update.

The obvious alternative is to send only the changed parameter to sp_SMS_User_Update. That depends on the procedure having defaults for the missing parameters and reading them as "keep", and nothing in this class suggests that it does. The comment about all six values being sent points the other way. A dedicated procedure per field would be tidy, but it is a database change that this class cannot make alone. Reading first and writing back needs only the two procedures already called here.

Another option is one public method taking a field name and an object. It would be shorter, but a misspelt name or a value of the wrong type would only show up at run time, whereas the existing methods have typed arguments that design-time tools can bind. Typed methods carrying the Update tag match that, and the loose string version stays private, where only three literal names ever reach it.

For the read I do not want to call SelectRow from inside the update. According to the header comment, exceptions are logged and replaced by an empty result, so a failed read would look exactly like a missing user, and the log would name the read and not the operation that was attempted. I move the body of SelectRow into LoadRow, which lets exceptions through. SelectRow still calls it inside its own try block, so its callers get the same data and the same handling, while UpdateField catches and logs under the name of the public method that was used.

The write side is split in the same manner. RunUpdate builds the parameters and calls the procedure, and both UpdateRow and UpdateField use it. The order stays ID, Name, Code, Status, Password, Description, because the ID goes in slot 0 and the rest follow FieldNames. The values are now typed as object when they reach the SqlParameter constructor, but the two-argument call with an int, bool or string variable already binds to the string and object overload, so the inferred SQL types do not move.

Take a user with ID 7, Name "front desk", Code 12, Status true, some password and a NULL description. Under the present lines, switching it off means calling UpdateRow with 7, "front desk", 12, false, the password and something for the description, where null leaves that parameter unsupplied and "" stores an empty string. With the new lines, UpdateStatus(7, false) loads the row and builds "front desk", 12, false, the same password and DBNull.Value. The description is sent as a real NULL and stays NULL, and the caller never touches the other four fields.

Now take ID 99 with no such user. LoadRow gives an SMS_User table with no rows, so UpdateField returns 0 before RunUpdate is reached and the update procedure is not called. Without that check, indexing the first row would throw and put an ordinary miss in the error log. Zero is also what a logged failure returns, so a caller cannot tell the two apart from the number alone. That is already how this class reports failure, and I do not want one group of methods to differ.

Passing null to UpdatePassword or UpdateDescription needs a stated rule. I keep the one UpdateRow has: the null goes into the parameter as it is, and SqlClient treats it as not supplied. Turning it into DBNull would give the same argument two meanings within one class. The summary on the new methods says so, because the stored NULLs that are carried over behave differently from a null the caller passes.

Two limits remain. The read and the write are separate calls, so a change made by someone else between them is overwritten; a caller that loads, edits and then calls UpdateRow has the same gap, usually a longer one. The approach also relies on sp_SMS_User_SelectRow returning all five fields under the same names as the parameters. ID and Password are certainly read from that result by the business layer, and the others probably are too, but it is worth checking against the procedure, since a typed column left unfilled would be written back as NULL.

A test against a scratch database should create a user with a NULL description, call UpdateStatus, and compare every column: only Status may differ, and the description must still be NULL and not empty. The same comparison belongs to UpdatePassword and UpdateDescription. An unknown ID should return 0 and leave the table alone. Finally, UpdateRow and SelectRow should be run with ordinary arguments to pin down that moving their bodies has not altered what is sent or returned.

@@ -5,6 +5,8 @@
  * use the out-count overload and return its int result. Nothing is kept between calls, so the
  * methods can be called in any order. Any exception is logged through WebErrorLog and replaced by
  * an empty DataSet, an empty DSSMS or 0.
+ * The methods that update a single field are the one case of two procedure calls: they read the
+ * stored row first and then write all of its fields back, each call on a DbObject of its own.
  */
 namespace PayamakDAL.DAL
 {
@@ -22,6 +24,12 @@
     [DataObject(true)]
     public class SMS_User
     {
+        /// <summary>
+        /// The fields of a user other than ID, in the order they are sent to the update procedure.
+        /// Each name serves as the procedure's parameter and as the column of the SMS_User table.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[] { "Name", "Code", "Status", "Password", "Description" };
+
         [DataObjectMethod(DataObjectMethodType.Fill)]
         public static DataSet SelectAll()
         {
@@ -46,18 +54,24 @@
         {
             try
             {
-                DbObject @do = new DbObject();
-                // ID is an int variable, so the (string, object) constructor is chosen and the SQL
-                // type is inferred as Int. Passing the literal 0 here would bind the SqlDbType
-                // overload instead.
-                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID) };
-                return @do.RunProcedure("sp_SMS_User_SelectRow", p, "SMS_User");
+                return LoadRow(ID);
             }
             catch (Exception exception)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exception, "", "SelectRow", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakDAL\DAL\_SMSUser.cs", 0x2f);
                 return new DSSMS();
             }
+        }
+
+        // Exceptions are left to the caller, so that a failed read is not mistaken for a missing row.
+        private static DSSMS LoadRow(int ID)
+        {
+            DbObject @do = new DbObject();
+            // ID is an int variable, so the (string, object) constructor is chosen and the SQL
+            // type is inferred as Int. Passing the literal 0 here would bind the SqlDbType
+            // overload instead.
+            SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID) };
+            return @do.RunProcedure("sp_SMS_User_SelectRow", p, "SMS_User");
         }
 
         /// <summary>
@@ -108,18 +122,77 @@
         {
             try
             {
-                int count = 0;
-                DbObject @do = new DbObject();
-                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID), new SqlParameter("Name", Name), new SqlParameter("Code", Code), new SqlParameter("Status", Status), new SqlParameter("Password", Password), new SqlParameter("Description", Description) };
                 // All six values are always sent, so a caller has to pass the current values of
-                // the fields it does not mean to change.
-                return @do.RunProcedure("sp_SMS_User_Update", p, out count);
+                // the fields it does not mean to change. To change the status, password or
+                // description alone, use the single-field methods below.
+                return RunUpdate(ID, Name, Code, Status, Password, Description);
             }
             catch (Exception exception)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exception, "", "UpdateRow", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakDAL\DAL\_SMSUser.cs", 120);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// This method and the two after it change one field and keep the others as stored. They
+        /// return RunProcedure's int result, or 0 when no user has the given ID. A null string is
+        /// treated as not supplied, as in UpdateRow.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public static int UpdateStatus(int ID, bool Status)
+        {
+            return UpdateField("UpdateStatus", ID, "Status", Status);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public static int UpdatePassword(int ID, string Password)
+        {
+            return UpdateField("UpdatePassword", ID, "Password", Password);
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Update)]
+        public static int UpdateDescription(int ID, string Description)
+        {
+            return UpdateField("UpdateDescription", ID, "Description", Description);
+        }
+
+        private static int UpdateField(string method, int ID, string field, object value)
+        {
+            try
+            {
+                DataRowCollection rows = LoadRow(ID).Tables["SMS_User"].Rows;
+                if (rows.Count == 0)
+                {
+                    return 0;
+                }
+                object[] values = new object[FieldNames.Length];
+                for (int i = 0; i < FieldNames.Length; i++)
+                {
+                    // A stored NULL is read as DBNull.Value and sent back as such, so it stays NULL.
+                    values[i] = FieldNames[i] == field ? value : rows[0][FieldNames[i]];
+                }
+                return RunUpdate(ID, values);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception, "", method, "SMS_User.cs", 0);
+                return 0;
+            }
+        }
+
+        // The values must follow the order of FieldNames. Exceptions are left to the caller.
+        private static int RunUpdate(int ID, params object[] values)
+        {
+            int count = 0;
+            DbObject @do = new DbObject();
+            SqlParameter[] p = new SqlParameter[FieldNames.Length + 1];
+            p[0] = new SqlParameter("ID", ID);
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                p[i + 1] = new SqlParameter(FieldNames[i], values[i]);
+            }
+            return @do.RunProcedure("sp_SMS_User_Update", p, out count);
         }
 
         [DataObjectMethod(DataObjectMethodType.Delete)]
